Segment markers always rotate to match their angle, so any label or icon inside a marker on the lower half of a circle bar is drawn upside down. I'd like an option that keeps marker content readable while markers stay in the same places around the bar.

`SetSegmentAngle` stores the angle, then sets `mTrans.eulerAngles = new Vector3(0,0,angle)`. After that, `UpdateAnchor` places the marker around the bar's centre by rotating `(0, m_offsetRadius * canvasModifier, 0)` by the same angle. At angle 0 the marker sits at the top of the bar and is upright. At 180 it sits at the bottom and its content is turned 180 degrees. That suits a plain tick mark, but a label or icon child of the marker becomes unreadable on the lower half of the bar.

I want a public inspector flag, `m_keepUpright`, that defaults to false so existing prefabs behave exactly as they do now. When it is set, only the visual rotation changes. If the angle, normalised into [0, 360) with `Mathf.Repeat`, falls strictly between 90 and 270, I add 180 to the rotation so the content faces up. The position still comes from `UpdateAnchor(angle)` with the unmodified angle, so the marker stays where it was. I considered skipping rotation entirely when the flag is on. That would lose the radial alignment on the upper half, where rotation is harmless, so a flip keeps more of the current look.

Negative angles and angles above 360 are why I normalise before comparing. For example, -120 becomes 240, which is in the lower half and gets flipped to 60 in effect. The boundaries 90 and 270 are sideways rather than upside down, so I leave them unflipped with strict comparisons. `Update` calls only `UpdateAnchor`, which never touches rotation, so it needs no change. Nothing about the owning bar or its callers changes: `UICircularBar` only sets `m_owningCircleBar` and never reads the new field.

Worked examples with the flag on: angle 45 is outside (90, 270), so the rotation stays 45, the same as today. Angle 180 is inside, so the rotation becomes 360, which is upright, where today it would be 180. In both cases the anchor position is identical to today's. A test should pin angles 0, 90, 180, 270 and -120 with the flag on and off. It should check that the z euler angle differs by 180 only strictly inside the lower half, and that `mTrans.position` is the same in both modes.

@@ -5,6 +5,10 @@
 {
     public UIWidget m_owningCircleBar;
     public float m_offsetRadius; // Which to offset segment markers in, using the radius 
+
+    // When set, markers on the lower half of the bar are flipped by 180 degrees so that
+    // their content (labels, icons) is never drawn upside down. Position is unaffected.
+    public bool m_keepUpright = false;
 
     Transform mTrans;
     Rect mRect = new Rect();
@@ -45,7 +49,16 @@
     public void SetSegmentAngle( float angle )
     {
         mAngle = angle;
-        mTrans.eulerAngles = new Vector3(0,0,angle);
+        float rotation = angle;
+        if(m_keepUpright)
+        {
+            float normalized = Mathf.Repeat(angle, 360.0f);
+            if(normalized > 90.0f && normalized < 270.0f)
+            {
+                rotation += 180.0f;
+            }
+        }
+        mTrans.eulerAngles = new Vector3(0,0,rotation);
         UpdateAnchor(angle);
         if(m_widgets != null)
         {
